SystemConvoBubble reports a click for every left-button release it receives, no matter where the press began. Someone who drags across a system message and lets go over it therefore triggers its action by accident. Let the owner of a bubble set how far, in pixels, the pointer may travel between press and release for it to still count as a click. With a limit set, a release with no press on the bubble, or after the pointer has left it, is not a click. Negative or NaN limits are rejected. Bubbles with no limit set must behave as they do today.

The release handler takes the message from DataContext and invokes m_OnClicked if anything is subscribed. It never looks at its MouseButtonEventArgs, and the constructor only sets the DataContext and the body text, so nothing here knows where a press started or whether there was one. A release is the whole definition of a click. That is too generous for a bubble in a conversation, which people probably drag over while scrolling: the finger comes up on a system message and its action runs.

What is missing is the press position and a rule for comparing it with the release. I want the rule to be a setting and not a fixed behaviour, because ConversationPage already constructs this bubble with a message and a picture and subscribes to OnClicked. That code must compile and get the same clicks as before. So the constructor signature and the Clicked delegate stay as they are, and the limit is a double property, MaxClickTravel, whose default is positive infinity, meaning any distance is accepted.

The cheaper route would be to hard-code a small threshold in the handler, but that would silently change which releases the existing page receives, and the right figure depends on the screen and the input device. Another route is to leave the filtering to subscribers. They receive only a MessageFacade through Clicked, with no pointer data, so they could not do it without a different delegate. The bubble sees the mouse events itself, so the decision belongs here.

The reference frame for the two positions matters. Measured relative to the bubble, a scroll that carries the bubble along under the finger would show almost no travel, which is exactly the case I want to catch. I therefore pass null to GetPosition for both press and release, so the points are taken against the root of the content and not against something that may be moving. The distance is the straight-line one, and a travel exactly equal to the limit still counts as a click.

Take a limit of 12, a press at (100, 300) and a release at (104, 303). The travel is 5, so OnClicked is raised, just as the present handler raises it. With the same press and a release at (100, 420) the travel is 120. Today that still raises OnClicked; with the limit it does not. If the property is never touched, the second gesture goes on raising the event, because an infinite limit is accepted before any position is examined.

That early acceptance also covers a release with no recorded press, for instance when the button went down somewhere else. Without a limit it must remain a click, since it is one now. With a limit there is nothing to measure from, so it is refused. A remembered press must not outlive its gesture either: someone could press on the bubble, drag off, let go elsewhere, and later release over the same spot. I clear the point on every release and also when the pointer leaves the bubble. The price is that slipping over the edge and back cancels a limited click, which I find reasonable and which the property's comment should state.

The setter needs to refuse values that make no sense. NaN would make every comparison false and a negative limit could never be met, so either would quietly kill all clicks; both throw ArgumentOutOfRangeException. Zero is legitimate and means the pointer must not move at all. The comment at the top of the file describes when OnClicked is raised, so it gains a sentence about the limit.

Tests should pin the default first: a release raises the event once with the bubble's message, whether or not a press came before it. With a limit set, they should cover travel below, equal to and above it, a release with no press, and a press followed by the pointer leaving. Setting NaN or -1 should throw and leave the earlier limit in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a system message's body in a conversation bubble and raises OnClicked with that message
  * when the bubble gets a left mouse-button release. The message is set as the DataContext, and its
- * body is also written straight to BodyText.
+ * body is also written straight to BodyText. MaxClickTravel can restrict clicks to releases that
+ * stay close to where the press began; by default every release counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,32 @@
     {
         public delegate void Clicked(MessageFacade msg);
         Clicked m_OnClicked;
+        double m_maxClickTravel = double.PositiveInfinity;
+        Point? m_pressPoint;
 
         public SystemConvoBubble(MessageFacade msg, BitmapImage displayPic)
         {
             InitializeComponent();
             this.DataContext = msg;
             this.BodyText.Text = msg.Body;
+            this.MouseLeftButtonDown += RememberPressPoint;
+            this.MouseLeave += (sender, e) => m_pressPoint = null;
+        }
+
+        /// <summary>
+        /// The furthest the pointer may travel, in pixels, between press and release for OnClicked to
+        /// be raised. Once a limit is set, a release without a press on this bubble, or after the
+        /// pointer has left it, is not a click. The default, positive infinity, accepts every release.
+        /// </summary>
+        public double MaxClickTravel
+        {
+            get { return m_maxClickTravel; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxClickTravel = value;
+            }
         }
 
         public event Clicked OnClicked
@@ -64,10 +85,34 @@
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Point? pressPoint = m_pressPoint;
+            m_pressPoint = null;
+            if (!IsWithinClickTravel(pressPoint, e))
+                return;
+
             MessageFacade msg = this.DataContext as MessageFacade;
             if (m_OnClicked != null)
                 m_OnClicked(msg);
         }
 
+        private void RememberPressPoint(object sender, MouseButtonEventArgs e)
+        {
+            // Relative to the root, not the bubble: the bubble itself may scroll along with the pointer.
+            m_pressPoint = e.GetPosition(null);
+        }
+
+        private bool IsWithinClickTravel(Point? pressPoint, MouseButtonEventArgs e)
+        {
+            if (double.IsPositiveInfinity(m_maxClickTravel))
+                return true;
+            if (!pressPoint.HasValue)
+                return false;
+
+            Point releasePoint = e.GetPosition(null);
+            double dx = releasePoint.X - pressPoint.Value.X;
+            double dy = releasePoint.Y - pressPoint.Value.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= m_maxClickTravel;
+        }
+
     }
 }
